Wisps often never reach the point they are heading for. At full speed a wisp turns far too wide to hit the small arrival zone around its target, so it overshoots and circles that spot. It only breaks free when the random re-target fires, about once every five seconds. At low frame rates one frame's step can also jump clean over the zone. Wisps should close in on and arrive at their targets reliably, at any frame rate.

Each frame `Update` blends the current heading with the direction to `m_target` and always multiplies the result by the full `m_speed`. The factor is `m_curveSpeed * Time.deltaTime`. For small angles that turns the heading by roughly `m_curveSpeed` radians per second, so the tightest circle a wisp can fly has a radius of about `m_speed / m_curveSpeed`. With `m_speed` between 50 and 200 and `m_curveSpeed` between 5 and 10, that radius is 5 to 40 units. The arrival test is `_kyori.magnitude < 3.0f`, which is smaller than every possible turn radius. A wisp that does not come in nearly head-on passes beside the target, cannot turn tightly enough to come back through a 3-unit circle, and falls into an orbit around it. The only other exit is the random re-target, which fires at 20% per second. That is why a wisp can circle for seconds instead of settling and picking a new point.

There is a second, smaller cause. The step per frame is `m_speed * deltaTime`. At 30 fps and `m_speed` 200 that is about 6.7 units, wider than the 6-unit diameter of the arrival circle. The wisp can therefore jump across the circle between two frames even when it aims straight at the target.

The code offers a few obvious changes. Widening the 3.0 threshold would make wisps turn back long before they get close, which defeats the wandering. Raising `m_curveSpeed` changes the whole feel of the motion. My choice is to slow down on approach. Inside a slow-down radius of twice `m_speed / m_curveSpeed`, I scale the speed by `_distance` over that radius. The speed then works out to `m_curveSpeed * _distance / 2`, so the turn radius is about half the remaining distance. The turning circle always lies inside the distance to the target, and the wisp spirals in instead of orbiting. Separately, I cap the speed at `_distance / Time.deltaTime`, so one frame cannot carry it past the target. The cap is skipped when `deltaTime` is zero. Otherwise a paused game with the wisp exactly on target would compute 0/0, and `Mathf.Min` would return NaN as the velocity. Outside the slow-down radius nothing changes. That includes the long drift toward y 400 after the player dies, which stays at full speed until the wisp is near.

I compute the distance once and reuse it for the arrival test. I also give the 3.0 threshold a name so the comment can refer to it. The existing comment says the speed "comes from m_speed alone", which stops being true, so I rewrite it. The speed still never exceeds `m_speed`, and that part of the comment stays. The blend expression itself is unchanged, and so are the instant-turn note and the random re-target chance.

Take `m_speed` 200 and `m_curveSpeed` 5, with the wisp 10 units from its target and moving sideways. Today it moves at 200 with a turn radius near 40 and sweeps past. With the change, the slow-down radius is 80, so the speed becomes 200 × 10 / 80 = 25 and the turn radius is about 5, which is inside the 10 units still to go. Now take a wisp 4 units away at 10 fps (`deltaTime` 0.1) with `m_speed` 50 and `m_curveSpeed` 10. The slow-down radius is 10, so the distance scaling gives 20. The cap allows 4 / 0.1 = 40, so it does not bind here. The wisp travels 2 units this frame and lands inside the 3-unit circle.

A test should pin down three things. For every combination of the random ranges, a wisp started beside its target should trigger the arrival branch within a bounded time with the random re-target disabled. The velocity magnitude should never exceed `m_speed`. And a zero `deltaTime` should never produce a NaN velocity.

@@ -13,6 +13,8 @@
     private float m_curveSpeed;
     private float m_speed;
     private Vector2 m_target;
+    // Distance at which the current target counts as reached.
+    private const float ArriveDistance = 3.0f;
 
     private bool m_isDead;
 
@@ -36,13 +38,29 @@
             m_isDead = true;
         }
         Vector2 _kyori = m_target - (Vector2)transform.localPosition;
-        // The blend is between unit directions, so the speed comes from m_speed alone and never
-        // exceeds it. Lerp clamps its factor, so the turn is instant whenever m_curveSpeed *
-        // deltaTime reaches 1.
-        m_rigidbody.velocity = Vector2.Lerp(m_rigidbody.velocity.normalized, _kyori.normalized, m_curveSpeed * Time.deltaTime) * m_speed;
+        float _distance = _kyori.magnitude;
+        // The blend is between unit directions, so the heading turns at roughly m_curveSpeed
+        // radians per second. Lerp clamps its factor, so the turn is instant whenever
+        // m_curveSpeed * deltaTime reaches 1.
+        // At full m_speed the tightest turn has a radius of about m_speed / m_curveSpeed, which
+        // is 5 to 40 units and wider than ArriveDistance, so a wisp that misses its target would
+        // circle it. Inside twice that radius the speed falls with the distance, keeping the turn
+        // radius at about half the distance so the wisp spirals in. The speed is also capped so a
+        // single frame never carries it past the target, and it never exceeds m_speed.
+        float _speed = m_speed;
+        float _slowRadius = 2.0f * m_speed / m_curveSpeed;
+        if (_distance < _slowRadius)
+        {
+            _speed *= _distance / _slowRadius;
+        }
+        if (Time.deltaTime > 0.0f)
+        {
+            _speed = Mathf.Min(_speed, _distance / Time.deltaTime);
+        }
+        m_rigidbody.velocity = Vector2.Lerp(m_rigidbody.velocity.normalized, _kyori.normalized, m_curveSpeed * Time.deltaTime) * _speed;
         // 60 * deltaTime out of 300 gives a 20% chance per second at any frame rate; at 60 fps
         // that is 1/300 per frame.
-        if (_kyori.magnitude < 3.0f || UnityEngine.Random.Range(0.0f, 300.0f) < 60.0f * Time.deltaTime)
+        if (_distance < ArriveDistance || UnityEngine.Random.Range(0.0f, 300.0f) < 60.0f * Time.deltaTime)
         {
             m_target = new Vector2(UnityEngine.Random.Range(-30.0f, 30.0f), UnityEngine.Random.Range(-30.0f, 30.0f));
             m_curveSpeed = UnityEngine.Random.Range(5.0f, 10.0f);
